The Debian Release file we generate has a Date field but no Valid-Until. Clients therefore have no way to tell that a Release file is stale, and any cached copy is trusted indefinitely. We want an optional validity window when a snapshot is built. With a window, the Release file should carry a Valid-Until field in the same format as Date, and the cached snapshot should count as stale once that time is reached, so no expired Release file is ever served. Without a window, the output and the staleness checks should stay as they are today.

Today a snapshot records three things when it is built: the feed state number, each matching connector's state bytes and `Generated`, which is taken at construction. `WriteReleaseFile` writes `Date:` from `Generated` with an invariant-culture format that ends in a literal " UTC". `IsValidAsync` compares only the feed state number and the connector states. So once a snapshot is built, only a change to the feed or a connector invalidates it. Nothing in the Release text tells a client how long it may rely on it, and nothing on the server side limits how long a snapshot is served.

Debian's Release format has a Valid-Until field for exactly this. Clients refuse a Release whose Valid-Until has passed. That gives operators a freshness guarantee, but it also means the server must never hand out such a file after its expiry. Supporting the field therefore has two halves that must go together. The text must carry the field, and the staleness check must expire the snapshot at the same moment. If the cache only wrote the field, an idle feed would keep serving one snapshot until clients started rejecting it.

The window belongs on `BuildAsync`, as an optional `TimeSpan? validFor = null`. The cache calls `BuildAsync(feed, distro)` and the test calls `BuildAsync(feed, "bookworm")`, so a trailing optional parameter keeps both compiling with unchanged behaviour. The private constructor gains a matching parameter. It computes a public `ValidUntil` there, because `Generated` is a property initializer, and initializers run before the constructor body. Anchoring the expiry to `Generated` means Date and Valid-Until are exactly one window apart. They do not depend on how long the index writing took.

I considered deriving the window from feed settings inside this class. That would mean reaching into `FeedCache` for a setting I don't know exists. Passing it in keeps this class a pure snapshot builder and leaves the policy to whoever calls it. The cache can adopt the parameter later.

The date formatting has to be shared. Date and Valid-Until must use the identical format, so the interpolated format string moves into a small private `FormatReleaseDate` helper and both fields use it. The comment about invariant culture and the literal UTC suffix moves onto the helper. Both values passed in are UTC: `Generated` comes from `DateTime.UtcNow`, and `ValidUntil` is derived from it. Valid-Until is written right after Date, and only when a window was given.

Precision needs care. The format writes whole seconds, but `Generated` carries ticks. If `ValidUntil` kept its fraction, the server could believe a snapshot valid for up to a second after the written Valid-Until. A client with an accurate clock would already reject it during that second. So the constructor truncates `ValidUntil` down to a whole second. The value that `IsValidAsync` compares is then the same instant the text states.

Overflow is the other constructor edge. `Generated + window` throws if the sum passes `DateTime.MaxValue`, which a caller could trigger with something like `TimeSpan.MaxValue`. The constructor compares `DateTime.MaxValue - this.Generated` against the window first and clamps to `DateTime.MaxValue` when the window is too long. After truncation that becomes 23:59:59 on 31 December 9999. `DateTime.MaxValue` has an unspecified kind, so I wrap the result in `DateTime.SpecifyKind(..., DateTimeKind.Utc)` to keep the kind consistent. Subtraction and comparison ignore the kind anyway, but a consistent property is less surprising for callers.

A zero or negative window makes no sense, because it would produce a Release file that is already expired. `BuildAsync` rejects it with an `ArgumentOutOfRangeException` on `validFor` before anything else runs, so no temporary stream is created for a build that can't succeed. Because the method is async, the exception surfaces when the task is awaited, which is how callers already observe build failures.

In `IsValidAsync`, the expiry check goes first. It costs nothing, while the connector loop awaits `GetStateAsync` on each matching connector, so there is no point paying for that on a snapshot that is already expired. The condition is `DateTime.UtcNow >= validUntil`. At the exact written instant, clients would treat the file as expired, so the server must not serve it either. The summary comment above the method lists the new reason first, to match the order of the checks. The file's header comment also describes what `IsValidAsync` compares, so it gets a sentence about the optional window.

A first example: a snapshot built with `Generated` at 2024-05-03 10:15:42.7 UTC and no window. The Release text has `Date: Fri, 03 May 2024 10:15:42 UTC` and no Valid-Until line, and `IsValidAsync` behaves exactly as now. That holds under both the present and the new lines, because the helper produces the same string the inline interpolation did.

A second example: the same build with a seven-day window. Today there is no way to ask for this. With the new lines, `ValidUntil` is 2024-05-10 10:15:42.0 UTC after truncation. The text gains `Valid-Until: Fri, 10 May 2024 10:15:42 UTC` directly after Date. From that instant on, `IsValidAsync` returns false and the cache rebuilds, even though feed and connectors are unchanged. A client that fetched the file a moment earlier got one that was still valid when it arrived.

Truncation has one odd consequence for sub-second windows. With `Generated` at 42.2 seconds and a 500 ms window, the raw sum is 42.7 and the truncated `ValidUntil` is 42.0, earlier than `Generated` itself. That snapshot is stale immediately. I think that is the honest result for a window the text cannot even express, and it also gives tests a way to exercise expiry without waiting. Windows of a second or more always land at or after `Generated`'s whole second. The `>=` check handles a window of exactly one second correctly as well.

Tests should pin down several things. With no window, the Release text contains no Valid-Until line and `ValidUntil` is null. With a seven-day window, the line appears right after Date and formats `Generated` plus seven days to the whole second. Zero and negative windows throw `ArgumentOutOfRangeException` naming `validFor`. A `TimeSpan.MaxValue` window clamps rather than throws. A snapshot whose `ValidUntil` already lies in the past makes `IsValidAsync` return false without any connector being asked for its state. The existing `BuildAsync(feed, "bookworm")` test must keep passing unchanged.

@@ -3,8 +3,9 @@
  * BuildAsync writes each component/architecture Packages index into a temporary stream, hashes it,
  * gzips it into a second temporary stream that the PackageIndex keeps, and hashes that too. It
  * also records the feed state number and each matching connector's state bytes, which IsValidAsync
- * later compares with live values. The Release text is generated once, on first request, and then
- * cached. Release disposes the kept gzip streams.
+ * later compares with live values. An optional validity window adds a Valid-Until field, and
+ * IsValidAsync treats the snapshot as stale once that time is reached. The Release text is
+ * generated once, on first request, and then cached. Release disposes the kept gzip streams.
  */
 #nullable enable
 using System.Buffers;
@@ -24,13 +25,21 @@
     private readonly List<PackageIndex> indexes;
     private readonly Lazy<byte[]> releaseFile;
 
-    private DebianReleaseFile(int feedId, string distro, int feedState, SortedDictionary<int, byte[]> connectorStates, List<PackageIndex> indexes)
+    private DebianReleaseFile(int feedId, string distro, int feedState, SortedDictionary<int, byte[]> connectorStates, List<PackageIndex> indexes, TimeSpan? validFor)
     {
         this.Distro = distro;
         this.feedId = feedId;
         this.feedStateNumber = feedState;
         this.connectorStates = connectorStates;
         this.indexes = indexes;
+        // Generated is already set here, since property initializers run before the constructor
+        // body. A window too long to add without overflowing is clamped to DateTime.MaxValue. The
+        // result is truncated to whole seconds, so it is exactly the instant the text states.
+        if (validFor is { } window)
+        {
+            var until = DateTime.MaxValue - this.Generated < window ? DateTime.MaxValue : this.Generated + window;
+            this.ValidUntil = DateTime.SpecifyKind(until.AddTicks(-(until.Ticks % TimeSpan.TicksPerSecond)), DateTimeKind.Utc);
+        }
         // Lazy generation means the text, including the feed description, is produced once, at
         // first OpenReleaseFile. Every later stream wraps the same bytes read-only.
         this.releaseFile = new(() =>
@@ -46,15 +55,26 @@
     /// </summary>
     public DateTime Generated { get; } = DateTime.UtcNow;
     public string Distro { get; }
+    /// <summary>
+    /// When set, the Release file carries a Valid-Until field with this time, and IsValidAsync
+    /// reports the snapshot stale once it is reached. Null when BuildAsync got no validity window.
+    /// </summary>
+    public DateTime? ValidUntil { get; }
 
     public Stream OpenReleaseFile() => new MemoryStream(this.releaseFile.Value, false);
 
     /// <summary>
-    /// Stale if the feed state number differs (null counts as 0), if a matching connector has no
-    /// stored state, or if its current state bytes differ from the stored ones.
+    /// Stale if the Valid-Until time has been reached, if the feed state number differs (null
+    /// counts as 0), if a matching connector has no stored state, or if its current state bytes
+    /// differ from the stored ones.
     /// </summary>
     public async ValueTask<bool> IsValidAsync(Debian2Feed feed)
     {
+        // Checked first because it needs no feed or connector access. Clients reject a Release
+        // file whose Valid-Until has passed, so such a snapshot must be rebuilt, not served.
+        if (this.ValidUntil is { } validUntil && DateTime.UtcNow >= validUntil)
+            return false;
+
         if (feed.FeedStateNumber.GetValueOrDefault() != this.feedStateNumber)
             return false;
 
@@ -92,8 +112,16 @@
         return false;
     }
 
-    public static async Task<DebianReleaseFile> BuildAsync(Debian2Feed feed, string distro)
-    {
+    /// <summary>
+    /// Builds a snapshot for the distro. When validFor is given, the Release file carries a
+    /// Valid-Until field that lies that far after Generated; the window must be positive.
+    /// </summary>
+    public static async Task<DebianReleaseFile> BuildAsync(Debian2Feed feed, string distro, TimeSpan? validFor = null)
+    {
+        // Rejected before any index is written, so no temporary stream is created for nothing.
+        if (validFor is { } window && window <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(validFor), validFor, "The validity window must be positive.");
+
         var items = new List<PackageIndex>();
         // States are captured before any index is written. A change made mid-build therefore
         // leaves the stored state older than the live one, and the next IsValidAsync triggers a
@@ -151,7 +179,7 @@
             return c;
         });
 
-        return new(feed.FeedId, distro, feedState, connectorStates, items);
+        return new(feed.FeedId, distro, feedState, connectorStates, items, validFor);
     }
 
     /// <summary>
@@ -172,9 +200,11 @@
 
         writer.WriteLine("Suite: " + this.Distro);
         writer.WriteLine("Codename: " + this.Distro);
-        // Invariant culture keeps day and month names in English. Generated is UTC, so the literal
-        // suffix is accurate.
-        writer.WriteLine(FormattableString.Invariant($"Date: {this.Generated:ddd', 'dd' 'MMM' 'yyyy' 'HH':'mm':'ss' UTC'}"));
+        writer.WriteLine("Date: " + FormatReleaseDate(this.Generated));
+        // Valid-Until follows Date and uses the same format. It is left out when no window was
+        // given, so such snapshots never expire on the client side.
+        if (this.ValidUntil is { } validUntil)
+            writer.WriteLine("Valid-Until: " + FormatReleaseDate(validUntil));
 
         // Distinct keeps the first spelling met in the sorted list.
         writer.WriteLine("Architectures: " + string.Join(' ', this.indexes.Select(i => i.Architecture).Distinct(StringComparer.OrdinalIgnoreCase)));
@@ -204,6 +234,12 @@
             }
         }
     }
+
+    /// <summary>
+    /// Formats a time the way the Date and Valid-Until fields expect. Invariant culture keeps day
+    /// and month names in English. The times passed in are UTC, so the literal suffix is accurate.
+    /// </summary>
+    private static string FormatReleaseDate(DateTime value) => FormattableString.Invariant($"{value:ddd', 'dd' 'MMM' 'yyyy' 'HH':'mm':'ss' UTC'}");
 
     /// <summary>
     /// All four digests are computed in one pass from position 0. Length is the full stream length.
